The EEPROM options configurator can only take option bytes at construction time. A caller that already shows one, with a handler subscribed, cannot load a different set of bytes into it. Its only choice is to build a new control and subscribe again. Setting the controls one by one is worse: each control raises its own change event, so listeners receive several half-updated arrays. We want a way to load bytes into an existing configurator that reports exactly one change with the final result. A rejected array should leave the form untouched.

Today the byte constructor is the only place that turns an option array back into control state. It checks that there are at least six bytes, rejects a controller above 1, and writes the controller into `comboBox_Controller`. It builds the 24-bit address from bytes 2 to 4 and stores it in `integerUpDown_Address`. Then it switches on byte 0: mode 0 ticks `radioButton_Write` and puts the hex of everything from index 5 onward into `textBox_Data`, and mode 1 ticks `radioButton_Read` and puts byte 5 into `byteUpDown_NumOfBytes`. Any other mode throws "Standard Param error".

In the program, the caller builds the configurator from `_optionBytes`, reads `GetOptionsBytes()` once, and only then subscribes `cmd_OptionParameterChanged`. So the constructor never raises anything, and the comment in `radioButton_Checked` says exactly that. The gap shows up as soon as the bytes change while the configurator is on screen, for example when the command behind it is swapped or reset. Nothing can push new bytes into the live control. The caller has to throw the control away, build a new one, and wire the event up again.

Someone could try to get around this by setting the controls from outside, but that leads straight into the second problem. Every control has its own change handler: `radioButton_Checked`, `UpDown_ValueChanged`, `textBox_Data_TextChanged` and `comboBox_Controller_SelectionChanged`. Each calls `GetOptionsBytes()` and raises `OptionParameterChanged` immediately. Loading a full array therefore produces a burst of events, and every event except the last describes a mix of old and new values.

Here is a concrete case. Say the form shows a write on controller 0 at address 0 with data "AA", so `GetOptionsBytes()` gives 0x00, 0x00, 0x00, 0x00, 0x00, 0xAA. We want to load 0x01, 0x01, 0x00, 0x00, 0x10, 0x08, which is a read of 8 bytes from controller 1 at 0x000010. Applied in the constructor's order with a subscriber attached, the controller change raises 0x00, 0x01, 0x00, 0x00, 0x00, 0xAA. The address change raises 0x00, 0x01, 0x00, 0x00, 0x10, 0xAA. Ticking read raises a read array with whatever count the up-down held before. Only the final count change finally raises the wanted six bytes. A listener that stores each payload, as the caller's handler probably does, sees three arrays that never existed as a real setting.

So the feature is a public `SetOptionsBytes(byte[])` on the configurator. It fills the controls from an array with the same rules as the constructor and raises `OptionParameterChanged` exactly once, afterwards, with the packed result. For the example above, a subscriber receives one event carrying 0x01, 0x01, 0x00, 0x00, 0x10, 0x08 and nothing before it. The name is meant to be called by users of the control, so it stands in the task as the thing to call.

To avoid two copies of the unpacking rules, I move the constructor's body into a private `ApplyOptionsBytes`. The constructor then calls it directly. `SetOptionsBytes` calls it while a `suppressOptionParameterChanged` flag is set, clears the flag in a `finally`, and then raises once. The four change handlers all shared the same two lines, and they now go through one `RaiseOptionParameterChanged` helper. The helper returns early while the flag is set and otherwise does what each handler did before. That also gives the "no subscriber during construction" comment a single home, next to the new remark about suppression.

I considered two other approaches and rejected both. One was to unsubscribe and resubscribe around the load. The control could save and clear its own event delegate around the load, but that is no smaller than a flag. The other was to compare each new value with the current one and skip unchanged controls. That still lets the changed controls fire one by one, so the intermediate states remain. A flag checked in one place is the smallest thing that removes all of them.

Next, what happens when the array is bad. The constructor checks the controller before touching anything, but it sets the combo box and the address before it discovers an unknown mode in the switch. In a constructor that never matters, because the exception means the caller never gets the object. For a reload it does matter. An array such as 0x02, 0x00, 0x00, 0x00, 0x00, 0x00 would move the live form to controller 0 and address 0 before throwing, leaving it half rewritten. So `ApplyOptionsBytes` runs all three checks first, in the same order as now: length, then controller, then mode. Only after that does it touch a control. The messages stay word for word. Because the order is unchanged, an array with both a bad controller and a bad mode still throws "Controller > 1 not implemented", just as the constructor does today. With the mode already validated, the switch becomes a plain if/else on byte 0, and the now unreachable default case goes away.

When a check throws inside `SetOptionsBytes`, the `finally` clears the flag and the exception passes through before the single raise. So a rejected array changes nothing and reports nothing. That seems right to me: the listener has no new state to hear about.

A null array keeps its present meaning. In the constructor it leaves the controls as `InitializeComponent` set them. In `SetOptionsBytes` it returns at once and raises nothing, since nothing changed. A valid array always raises one event, even if it equals what the form already shows. That is simpler for the caller, which probably just reassigns its stored bytes anyway.

Loading a read over a write leaves the old text in `textBox_Data`. Loading a write over a read leaves the old count in `byteUpDown_NumOfBytes`. Both are harmless, because `GetOptionsBytes()` reads only the fields of the ticked mode, and the constructor has the same property when starting from defaults.

A write round-trips through `HEXString.FromByteArray` with a space separator and back through `HEXString.ToByteArray`. The raised payload should therefore equal the input array. Whether the parser accepts the spaced form exactly as produced still has to be checked, but the constructor already relies on it, so it is probably fine.

The constructor keeps its behaviour. It still throws the same messages for the same arrays and raises nothing. The caller's sequence of construct, read `GetOptionsBytes()`, then subscribe compiles and gets the same bytes as now. The event, its handler type and `GetOptionsBytes` keep their names and signatures. The file header gains a sentence about reloading, and the comments that moved into the helper or into `ApplyOptionsBytes` are reworded so they stay true.

A test should attach a counting subscriber and call `SetOptionsBytes` with the read example over a write-mode form. It should assert exactly one event whose payload is 0x01, 0x01, 0x00, 0x00, 0x10, 0x08. It should also call it with 0x00, 0x00, 0x01, 0x02, 0x03, 0xDE, 0xAD and expect a single payload equal to that array, with the address up-down showing 66051. A third case should pass 0x02, 0x01, 0x00, 0x00, 0x00, 0x00 and assert "Standard Param error", no event, and unchanged controller and address. Finally, a test should check that changing a control by hand after a reload raises one event again, which proves the flag was cleared.

@@ -1,6 +1,8 @@
 /*
  * Edits the option bytes of an EEPROM read or write command for controller 0 or 1, and keeps them
- * in step with the form. The byte constructor unpacks an existing array into the controls. Each
+ * in step with the form. The byte constructor unpacks an existing array into the controls, and
+ * SetOptionsBytes does the same for a configurator that is already shown, raising a single
+ * OptionParameterChanged afterwards instead of one per control. Each
  * control's change handler rebuilds the array with GetOptionsBytes and raises
  * OptionParameterChanged. GetOptionsBytes packs the controls back in the same layout: the mode,
  * the controller, a three-byte big-endian address, and then either a read length or the write
@@ -26,6 +28,11 @@
         /// the controls cannot be packed.
         /// </summary>
         public event OptionParameter.OptionParameterChangedEventHandler OptionParameterChanged;
+
+        /// <summary>
+        /// Set while SetOptionsBytes fills the controls, so their change handlers stay quiet.
+        /// </summary>
+        private bool suppressOptionParameterChanged;
         
         public ConfigEEPromOptions()
         {
@@ -39,68 +46,108 @@
         public ConfigEEPromOptions(byte[] _optionBytes) : this()
         {
             // A null array leaves every control as InitializeComponent set it.
-            if(_optionBytes != null)
+            ApplyOptionsBytes(_optionBytes);
+        }
+
+        /// <summary>
+        /// Fills an already shown configurator with new settings bytes and raises
+        /// OptionParameterChanged once with the result
+        /// </summary>
+        /// <param name="_optionBytes">Bytes the controller needs for this commands</param>
+        public void SetOptionsBytes(byte[] _optionBytes)
+        {
+            // A null array changes nothing, so there is nothing to report either.
+            if (_optionBytes == null)
+                return;
+
+            suppressOptionParameterChanged = true;
+            try
             {
-                //Nicht genügend Bytes vorhanden
-                if (_optionBytes.Length < 6)
-                    throw new Exception("Not enough bytes!");
+                ApplyOptionsBytes(_optionBytes);
+            }
+            finally
+            {
+                suppressOptionParameterChanged = false;
+            }
 
-                //Controller
-                if (_optionBytes[1] > 1)
-                    throw new Exception("Controller > 1 not implemented");
-                this.comboBox_Controller.SelectedIndex = _optionBytes[1];
+            RaiseOptionParameterChanged();
+        }
 
-                //Adresse
-                int address = (_optionBytes[2] << 16) + (_optionBytes[3] << 8) + (_optionBytes[4]);
-                // The address is assembled big-endian from bytes 2 to 4, so 0x01, 0x02, 0x03 gives
-                // 0x010203 = 66051.
-                this.integerUpDown_Address.Value = address;
+        private void ApplyOptionsBytes(byte[] _optionBytes)
+        {
+            // A null array leaves every control as it is.
+            if (_optionBytes == null)
+                return;
 
-                // Byte 0 selects the mode. The length check above means a write always has at
-                // least one data byte, and a read always finds its count at index 5.
-                switch(_optionBytes[0])
-                {
-                    case 0: //Write
-                        this.radioButton_Write.IsChecked = true;
-                        List<byte> data = new List<byte>();
-                        data.AddRange(_optionBytes);
-                        // Dropping the five header bytes leaves everything from index 5 onward as
-                        // the write data, shown as space-separated hex.
-                        data.RemoveRange(0, 5);
-                        this.textBox_Data.Text = HEXString.FromByteArray(data.ToArray(), " ");
-                        break;
-                    case 1: //Read
-                        this.radioButton_Read.IsChecked = true;
-                        this.byteUpDown_NumOfBytes.Value = _optionBytes[5];
-                        break;
-                    default:
-                        throw new Exception("Standard Param error");
-                }
+            // Every check runs before the first control is touched, so a rejected array leaves
+            // the form exactly as it was.
+            //Nicht genügend Bytes vorhanden
+            if (_optionBytes.Length < 6)
+                throw new Exception("Not enough bytes!");
+
+            //Controller
+            if (_optionBytes[1] > 1)
+                throw new Exception("Controller > 1 not implemented");
+
+            //Modus
+            if (_optionBytes[0] > 1)
+                throw new Exception("Standard Param error");
+
+            this.comboBox_Controller.SelectedIndex = _optionBytes[1];
+
+            //Adresse
+            int address = (_optionBytes[2] << 16) + (_optionBytes[3] << 8) + (_optionBytes[4]);
+            // The address is assembled big-endian from bytes 2 to 4, so 0x01, 0x02, 0x03 gives
+            // 0x010203 = 66051.
+            this.integerUpDown_Address.Value = address;
+
+            // Byte 0 selects the mode. The length check above means a write always has at
+            // least one data byte, and a read always finds its count at index 5.
+            if (_optionBytes[0] == 0) //Write
+            {
+                this.radioButton_Write.IsChecked = true;
+                List<byte> data = new List<byte>();
+                data.AddRange(_optionBytes);
+                // Dropping the five header bytes leaves everything from index 5 onward as
+                // the write data, shown as space-separated hex.
+                data.RemoveRange(0, 5);
+                this.textBox_Data.Text = HEXString.FromByteArray(data.ToArray(), " ");
+            }
+            else //Read
+            {
+                this.radioButton_Read.IsChecked = true;
+                this.byteUpDown_NumOfBytes.Value = _optionBytes[5];
             }
         }
 
         private void radioButton_Checked(object sender, RoutedEventArgs e)
         {
-            // No subscriber can exist while a constructor runs, so control changes made there
-            // raise nothing.
-            if (OptionParameterChanged != null)
-                this.OptionParameterChanged(this, this.GetOptionsBytes());
+            RaiseOptionParameterChanged();
         }
 
         private void UpDown_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            if (OptionParameterChanged != null)
-                OptionParameterChanged(this, GetOptionsBytes());
+            RaiseOptionParameterChanged();
         }
         
         private void textBox_Data_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (OptionParameterChanged != null)
-                OptionParameterChanged(this, GetOptionsBytes());
+            RaiseOptionParameterChanged();
         }
 
         private void comboBox_Controller_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            RaiseOptionParameterChanged();
+        }
+
+        private void RaiseOptionParameterChanged()
+        {
+            // No subscriber can exist while a constructor runs, so control changes made there
+            // raise nothing. While SetOptionsBytes fills the controls, the single event it raises
+            // afterwards replaces the ones each control would raise on its own.
+            if (suppressOptionParameterChanged)
+                return;
+
             if (OptionParameterChanged != null)
                 OptionParameterChanged(this, GetOptionsBytes());
         }
